Sending holds up the game. Each message is written to the socket on the frame thread, so when the server or the network stops taking data, the frame freezes until the write ends, with no limit. Sending should never wait for the network. Messages must still go out in the order sent, and those sent before a close must still be delivered. A server that takes nothing for ten seconds should count as a dropped connection. Any failure to write should arrive through the existing error event. Callers must leave a message unchanged once sent.

The class comment promises that connecting and receiving happen on background threads, and it says nothing about sending. That silence is accurate: Send takes the stream under the lock and then calls Frame.Write on whatever thread called it. ClientNetWork forwards its messages straight to Send, so in practice that is probably the frame thread.

Most of the time this goes unnoticed, because a small write only copies bytes into the system's send buffer. It stops being harmless once that buffer is full, which happens when the peer stops reading or the network stalls. A blocking write then waits for room, and the lines that take a fresh client into use set no limit on that wait. The whole game stands still and cannot even show that the connection is in trouble.

I want Send to hand the message over and return, with one thread per connection doing the writing. A single thread taking from a queue keeps the order without further effort. Starting a thread or a pool task per message would be shorter, but two of them could write to the same stream at once and mix their frames. An asynchronous write on the stream does not fit either, since the encoding sits behind Frame.Write, which takes the stream and the message together.

That last point decides what goes into the queue. Encoding on the caller's thread and queuing bytes would take a snapshot of the message, but it means handing Frame.Write some other kind of stream, and whether it accepts one still has to be checked. I keep the call as it is, with the NetworkStream, and move it to the sender. The price is that the message is read a little later than today, so a caller must not change it after Send. Callers probably build a fresh message each time; the comment on Send states the rule so that nobody relies on reuse.

The state has to be per connection, not per object. If the queue were a field of the class next to _client and _stream, a Close followed by a Connect could let messages meant for the old server reach the new one. So I put the client, the stream, the unsent messages and the sender thread into a small Connection class, and one _connection field replaces the two old ones. Connected then asks whether that field is set, which is true in the same span as before, since _client and _stream are always set and cleared together.

Close needs the most care. Take a caller that sends a farewell message and calls Close right after. Today Send returns only when Frame.Write has finished, so the bytes are with the system before _client.Close() runs. With a queue and an unchanged CloseLocked, the client would be closed while the farewell still waits, and it would be lost.

So CloseLocked marks the connection as closing and looks at what is outstanding. If nothing is queued and no write is under way, it closes the client on the spot, as it does now. Otherwise it leaves the client open, and the sender closes it after the last message. In the farewell example the queue holds one message, or the writing flag is set; Connected turns false at once, the session number moves on, and the socket closes a moment later from the sender thread.

The writing flag is there because a message leaves the queue before it is written. Looking at the queue count alone would report an empty queue in the middle of the last write and cut it off. The flag is set under the lock together with the dequeue and cleared under the lock when the sender comes back for more, so CloseLocked never sees a gap between the two.

A game often closes its connection and then exits. A background thread dies with the process, which would bring the lost farewell back by another route. While messages remain at Close, I therefore turn the sender into a foreground thread, so an ordinary return from the main method waits for it. Setting IsBackground on a finished thread throws, but the sender ends only after the connection is marked closing or after Dropped has cleared _connection, and CloseLocked only touches a connection that is still in the field. A hard process exit can still lose queued messages, and I accept that.

The stall itself needs a bound, or the freeze merely becomes a queue that grows for ever. I set the client's SendTimeout to 10000 milliseconds. Suppose the server stops reading and the buffer is full when the next message is sent. Under the present lines Send sits in Frame.Write for as long as the stall lasts. Under the new ones Send returns at once, the sender's write fails after about ten seconds, and Dropped queues an error that starts with "send failed: ". The same limit ends a drain after Close, so a foreground sender facing a dead server does not keep the process alive indefinitely.

Failures change their route slightly. Today Send catches IOException and ObjectDisposedException, and anything else Frame.Write throws goes to the caller. On a thread of its own an uncaught exception would take down the process, so the sender catches every Exception and reports it through Dropped. A message that cannot be encoded therefore ends the connection with an error instead of throwing at the caller. That is also the safer outcome, as part of a frame may already be on the wire. Global subscribes to the error event, so such failures have somewhere to arrive.

Dropped keeps its check on the session and on whether a connection is still open, so a drop noticed by both the sender and the receiver is reported once. It now also discards the unsent messages and wakes the sender, which otherwise would wait for ever on a connection nobody can reach. A sender still draining after Close belongs to an older session, so if its write fails, Dropped returns without reporting anything, which is right for a connection the game has already left.

I use the existing _lock for the queue together with Monitor.Wait and PulseAll. PulseAll is more than is strictly needed: after a quick Close and Connect, two senders can briefly compete for the same lock, but the old one has already been woken by then, so a single pulse would also reach the right one. Frame.Write always runs outside the lock, otherwise Send would block again on the very stall I am removing.

Tests should run against a local listener. One accepts and never reads, and checks that many large sends return promptly and that the error arrives exactly once after the limit. Another sends a numbered series, calls Close immediately and checks that the listener receives all of it in order before the end of the stream. A third closes with messages outstanding, connects again, and checks that none of the old messages turn up on the new connection. Sending on a closed connection should still only write its line to the error output.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using net_pb;
 
 /// <summary>
-/// The TCP connection to the login or game server. Connecting and receiving run on background
-/// threads; their results wait in queues until the frame thread takes them (RunPending and
+/// The TCP connection to the login or game server. Connecting, sending and receiving run on
+/// background threads. Messages to send wait in a queue until they are written; the results of
+/// connecting and receiving wait in queues until the frame thread takes them (RunPending and
 /// TryReceive, called by ClientNetWork.Update), so nothing of the game runs on a socket thread.
 /// </summary>
 public class SocketNetWork_bw
@@ -19,8 +21,9 @@
 
     // Each Connect and Close starts a new session; results of an older session are dropped.
     volatile int _session;
-    TcpClient _client;
-    NetworkStream _stream;
+    // A write that the server does not take within this time counts as a dropped connection.
+    const int SendTimeoutMs = 10000;
+    Connection _connection;
     readonly object _lock = new object();
     readonly ConcurrentQueue<Pending> _pending = new ConcurrentQueue<Pending>();
     readonly ConcurrentQueue<Pending> _received = new ConcurrentQueue<Pending>();
@@ -33,13 +36,26 @@
         public object message;
     }
 
+    // An open connection and the messages waiting to be written to it. The queue and the flags
+    // are used under _lock only.
+    class Connection
+    {
+        public int session;
+        public TcpClient client;
+        public NetworkStream stream;
+        public Thread sender;
+        public readonly Queue<object> unsent = new Queue<object>();
+        public bool writing;
+        public bool closing;
+    }
+
     public bool Connected
     {
         get
         {
             lock (_lock)
             {
-                return _stream != null;
+                return _connection != null;
             }
         }
     }
@@ -61,34 +77,25 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Queues the message to be written in the background, after those sent before it. It is
+    /// encoded only then, so it must not be changed after this call.
+    /// </summary>
     public void Send(object message)
     {
-        NetworkStream stream;
-        int session;
-        lock (_lock)
-        {
-            stream = _stream;
-            session = _session;
-        }
-        if (stream == null)
-        {
-            Console.Error.WriteLine("socket: send " + message.GetType().Name + " on a closed connection");
-            return;
-        }
-        try
-        {
-            Frame.Write(stream, message);
-        }
-        catch (IOException e)
-        {
-            Dropped(session, "send failed: " + e.Message);
-        }
-        catch (ObjectDisposedException e)
-        {
-            Dropped(session, "send failed: " + e.Message);
-        }
-    }
-
+        lock (_lock)
+        {
+            if (_connection != null)
+            {
+                _connection.unsent.Enqueue(message);
+                Monitor.PulseAll(_lock);
+                return;
+            }
+        }
+        Console.Error.WriteLine("socket: send " + message.GetType().Name + " on a closed connection");
+    }
+
+    /// <summary>Ends the connection; messages sent before are still written in the background.</summary>
     public void Close()
     {
         lock (_lock)
@@ -137,12 +144,22 @@
     void CloseLocked()
     {
         _session++;
-        if (_client != null)
-        {
-            _client.Close();
-        }
-        _client = null;
-        _stream = null;
+        if (_connection != null)
+        {
+            _connection.closing = true;
+            if (_connection.writing || _connection.unsent.Count > 0)
+            {
+                // SendLoop closes the client after the last message. As a foreground thread it
+                // can finish that even when the game ends meanwhile.
+                _connection.sender.IsBackground = false;
+            }
+            else
+            {
+                _connection.client.Close();
+            }
+            Monitor.PulseAll(_lock);
+        }
+        _connection = null;
     }
 
     void ConnectThread(int session, string ip, int port, Action connected)
@@ -159,7 +176,7 @@
             _pending.Enqueue(new Pending { session = session, error = "connect to " + ip + ":" + port + " failed: " + e.Message });
             return;
         }
-        NetworkStream stream;
+        Connection connection = new Connection { session = session, client = client };
         lock (_lock)
         {
             if (session != _session)
@@ -167,12 +184,48 @@
                 client.Close();
                 return;
             }
-            _client = client;
-            _stream = client.GetStream();
-            stream = _stream;
+            client.SendTimeout = SendTimeoutMs;
+            connection.stream = client.GetStream();
+            connection.sender = new Thread(delegate () { SendLoop(connection); });
+            connection.sender.IsBackground = true;
+            connection.sender.Start();
+            _connection = connection;
         }
         _pending.Enqueue(new Pending { session = session, connected = connected });
-        ReceiveLoop(session, stream);
+        ReceiveLoop(session, connection.stream);
+    }
+
+    // Writes the messages of one connection in the order they were sent, until the connection is
+    // closing and none is left, or a write fails.
+    void SendLoop(Connection connection)
+    {
+        try
+        {
+            while (true)
+            {
+                object message;
+                lock (_lock)
+                {
+                    connection.writing = false;
+                    while (connection.unsent.Count == 0 && !connection.closing)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    if (connection.unsent.Count == 0)
+                    {
+                        break;
+                    }
+                    message = connection.unsent.Dequeue();
+                    connection.writing = true;
+                }
+                Frame.Write(connection.stream, message);
+            }
+        }
+        catch (Exception e)
+        {
+            Dropped(connection.session, "send failed: " + e.Message);
+        }
+        connection.client.Close();
     }
 
     void ReceiveLoop(int session, NetworkStream stream)
@@ -197,18 +250,20 @@
     }
 
     // The open connection of this session ended without Close: close it and report it once. Its
-    // messages already received are still handed out.
+    // messages already received are still handed out; those not yet written are discarded.
     void Dropped(int session, string error)
     {
         lock (_lock)
         {
-            if (session != _session || _client == null)
+            if (session != _session || _connection == null)
             {
                 return;
             }
-            _client.Close();
-            _client = null;
-            _stream = null;
+            _connection.closing = true;
+            _connection.unsent.Clear();
+            _connection.client.Close();
+            _connection = null;
+            Monitor.PulseAll(_lock);
         }
         _pending.Enqueue(new Pending { session = session, error = error });
     }
